The feature flag service has two ways of saying that no flags are on: a missing flag set and an empty one. Every lookup has to allow for the first, and the loading code resets to it from several separate failure exits, interleaved with reading, deserializing and matching names. That makes a small class harder to follow and easy to break when loading changes. Please simplify it so there is one representation of "nothing loaded" and one failure path, with redundant null assignments gone. Which flags read as enabled must stay exactly as now, including after an unreadable or malformed file.

The state behind this class is one dictionary, _flags, and today it can be in three conditions: null, empty, or filled. Null and empty mean the same thing to anyone asking, because IsEnabled returns false in both. The difference is never used for anything, yet the lookup needs a guard for it, the field comment has to explain it, and the loading code has to maintain it.

The loading code is where the cost shows. ParseFlags reads the text in one try block, and on failure sets _flags to null and returns. It then deserializes in a second try block, whose catch sets rawFlags to null, although rawFlags already starts as null. After that comes a check on rawFlags that sets _flags to null and returns again. So there are two catch blocks and two resets for a single outcome, and the actual work of turning names into FeatureFlag keys only starts below all of that.

The simplest cure is to make empty the only form of "nothing loaded". If _flags begins as an empty dictionary and every later assignment is a dictionary, IsEnabled can go straight to TryGetValue, which already yields false for a missing key. The lookup then also reads the field once instead of twice, so a reload that fails between a null check and a lookup can no longer leave the lookup holding null. I treat that as a welcome side effect, not as a promise of thread safety for the class.

With that settled, loading splits naturally into two steps. One takes a path and gives back name-to-boolean pairs, empty if the file cannot be read or deserialized. The other takes those pairs and gives back the dictionary keyed by FeatureFlag. ParseFlags is left to decide whether to load at all and to assign the result in one place. Reading and deserializing can share a try block, since both existing handlers catch Exception and both end with no flags in effect.

Deserializing can also return null without throwing, for instance when the file's whole content is the JSON literal null or when the file is empty. The rawFlags check handles that today, and the reading step must keep handling it, so a null result there becomes an empty dictionary. Without that, the matching loop would throw on null, and because ParseFlags runs from the static constructor, the exception would surface as a type initialization failure instead of a quiet "everything off".

I consider two smaller alternatives. Keeping null and only merging the two handlers would shorten ParseFlags but leave the guard and the double meaning in place. Calling Clear on the existing dictionary when loading fails would avoid null too, but it would modify an object that a lookup may be reading at that moment. Replacing the whole dictionary, as the successful path already does, avoids that, so I keep to it.

Initialization order deserves a check. Static field initializers run before the body of the static constructor, so _flags is an empty dictionary by the time the constructor calls ParseFlags, and whatever ParseFlags loads is not overwritten afterwards. The constructor's assignment of null to _overrideFilePath repeats what the field declaration says, and the declaration in turn repeats the default for a string field. Both can go, leaving the constructor with its one real job.

Take a file containing {"A": true}, where A stands for the name of some FeatureFlag member. Under the present code rawFlags holds one pair, the loop stores true under that member, and IsEnabled returns true for it and false for any other. The new code builds the same single entry by the same loop. Now take the truncated text {"A": tru. At present deserializing throws, rawFlags is null, _flags becomes null, and the guard in IsEnabled returns false. Afterwards the exception leads to an empty set of pairs, the loop runs zero times, _flags becomes an empty dictionary, and TryGetValue gives false.

One existing distinction must survive. The early return ahead of the read, probably for a file that does not exist, leaves _flags untouched, so flags loaded earlier stay in effect, whereas a failed read or parse discards them. I keep that return in ParseFlags itself, outside the reading step, precisely so the two cases do not collapse into one. As for callers, the report designer controller casts a value to FeatureFlag and branches on IsEnabled; the signature is the same, and a value with no entry still gives false.

A test should pin down the transitions more than the happy path. Load a good file and confirm its flag is on, then load a malformed one and confirm the flag is off; do the same with content that is just null and with an empty file. Add a flag explicitly set to false, and a case where the early return is taken after a good load, which must leave the flag on. All of these should pass both before and after the change, which is the point of a refactoring like this.

@@ -21,7 +21,7 @@
     [Browsable(false)]
     public static class FeatureFlagService
     {
-        private static string _overrideFilePath = null;
+        private static string _overrideFilePath;
 
         /// <summary>
         /// By setting this path, you can use a different Feature-flags file than the default one.
@@ -37,23 +37,18 @@
         }
 
         /// <summary>
-        /// Null until a file has been parsed successfully, and reset to null when reading or
-        /// deserializing fails.
+        /// The flags in effect. Never null: empty until a file has been parsed successfully, and
+        /// empty again when reading or deserializing fails.
         /// </summary>
-        private static Dictionary<FeatureFlag, bool> _flags;
+        private static Dictionary<FeatureFlag, bool> _flags = new();
 
         static FeatureFlagService()
         {
-            _overrideFilePath = null;
             ParseFlags();
         }
 
         internal static bool IsEnabled(FeatureFlag feature)
         {
-            if (_flags is null)
-            {
-                return false;
-            }
             // True only when the flag is present and set to true; a missing key reads as disabled.
             return _flags.TryGetValue(feature, out bool isEnabled) && isEnabled;
         }
@@ -67,32 +62,32 @@
             {
                 return;
             }
-            string json;
+            _flags = CompileFlags(ReadRawFlags(path));
+        }
+
+        /// <summary>
+        /// Reads the name-to-boolean pairs from the file. The result is empty when the file cannot
+        /// be read or deserialized, or when it holds no JSON object.
+        /// </summary>
+        private static Dictionary<string, bool> ReadRawFlags(string path)
+        {
             try
             {
-                json = File.ReadAllText(path);
+                string json = File.ReadAllText(path);
+                return JsonConvert.DeserializeObject<Dictionary<string, bool>>(json) ?? new();
             }
             catch (Exception)
             {
-                // A read failure clears all flags rather than keeping the previous set.
-                _flags = null;
-                return;
+                // A failure clears all flags rather than keeping the previous set.
+                return new();
             }
-            Dictionary<string, bool> rawFlags = null;
-            try
-            {
-                rawFlags = JsonConvert.DeserializeObject<Dictionary<string, bool>>(json);
-            }
-            catch (Exception)
-            {
-                rawFlags = null;
-            }
-            if (rawFlags is null)
-            {
-                _flags = null;
-                return;
-            }
+        }
 
+        /// <summary>
+        /// Converts the names read from the file to <see cref="FeatureFlag"/> keys.
+        /// </summary>
+        private static Dictionary<FeatureFlag, bool> CompileFlags(Dictionary<string, bool> rawFlags)
+        {
             Dictionary<FeatureFlag, bool> compiledFlags = new();
             foreach (KeyValuePair<string, bool> ff in rawFlags)
             {
@@ -104,7 +99,7 @@
                     compiledFlags[newKey] = ff.Value;
                 }
             }
-            _flags = compiledFlags;
+            return compiledFlags;
         }
     }
 }
